A clan chat row shows how long ago its message was sent, but that text is only written when the row is filled or the language changes. If the chat stays open, the age stands still and soon misleads the reader. While a row is enabled, its age should keep up by itself, once a second by default, and be brought up to date as soon as the row is enabled again. The interval should be adjustable per row prefab, and zero or less should keep today's behaviour. Nothing else on the row should be rewritten by this.

The elapsed label is the only part of a chat row whose correct value changes without any event behind it. Name, role and message text stay right until the message or the language changes, but "so long ago" is wrong shortly after it is written. At present it is formatted in localize_strings, right after the message text, and that runs from populate and from the UI localize event. Neither of those fires just because time passes.

Take a row populated when its message is 50 seconds old, with the chat left open for two more minutes. The present lines format an elapsed value of 50 seconds once, and the label still shows that at 170 seconds. With an interval of 1, the label is formatted again about every second, so at 170 seconds it shows whatever build_timer gives for roughly 170. This rests on m_message.Elapsed being worked out from a timestamp on each read, which is probably so, since localize_strings already reads it afresh on every rerun, but it should be checked. If it were a stored number, repeating the format would do nothing useful.

The simplest route would be to call localize_strings on a timer. I don't want that: it calls the base implementation and rewrites the first player's name, role and message text too, and it is virtual, so a subclass could hang more work on it. Instead I move the elapsed formatting into its own refresh_elapsed and have localize_strings call it in the same position. The phrase key and the build_timer argument of 4 stay exactly as they are, so a populate or language change yields the same text as before.

For the timing I choose a coroutine over an Update method. Update would run every frame on every row just to count towards a second, and a method of that name in this class might hide one in the parent widget. InvokeRepeating would also work, but it finds its target by a string name, which breaks silently on a rename. A coroutine held as an IEnumerator can be started and stopped explicitly, and needs only System.Collections.

The lifetime follows the localize handler, which is subscribed in OnEnable and removed in OnDisable. Starting the loop there means a row ticks only while it is enabled. The stop in OnDisable has to be explicit: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Without the stop, disabling and re-enabling the component would leave two loops running on one row. Clearing the reference afterwards keeps a second OnDisable harmless.

The loop refreshes first and waits second. StartCoroutine runs up to the first yield straight away, so a row that was hidden for ten minutes is corrected as it is enabled, not one interval later. On a fresh row OnEnable may well come before populate, and then m_message is still null. refresh_elapsed therefore checks the message as well as the label and returns quietly; once populate has stored a message, the next pass picks it up. If populate is handed something that is not a chat message, m_message becomes null and the loop leaves the label alone.

The interval is a serialized float defaulting to 1, so existing prefabs that have no stored value take the initializer and start ticking without being reopened. A value of zero or less never starts the loop, which also skips the catch-up on enable, so such a row behaves just as it does now. With the interval at 0, the 50-second row from above keeps its 50-second text until it is populated again or the language changes. A prefab without an elapsed label does not start a loop either.

Two limits are acceptable to me. The wait object is built once per enable, which avoids an allocation on each pass but means that changing the interval in the inspector takes effect only the next time the row is enabled. WaitForSeconds also follows the time scale, so the label would pause if the game were frozen; clan chat probably isn't open in that state, and the text catches up when time runs again.

The concrete chat rows inherit all of this. Some of them, such as the emote and friendly battle rows, override populate and call the base version. If any of them writes its own text into m_label_elapse afterwards, the loop would overwrite it, so that is worth checking; setting the interval to 0 on that prefab is the way out. The cost is one short string format per enabled row per second, which should be small for a chat list.

A play mode test should use a message whose Elapsed grows and check that the label changes after one interval while the message label is not touched. It should also pin that an interval of 0 leaves the label as populate wrote it, that disabling the component stops the changes, and that re-enabling refreshes the label at once. Enabling an unpopulated row should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Base for every clan chat row. populate stores the message, sets the second player's name and
  * both clan icons, then calls localize_strings for the first player's name and role, the message
- * text and the elapsed time. While enabled, localize_strings also reruns on the UI localize event.
+ * text and the elapsed time. While enabled, localize_strings also reruns on the UI localize event,
+ * and the elapsed time alone is rewritten every m_elapse_refresh_interval seconds.
  * An info tap fetches that player's profile, then their clan if they have one, and caches both
  * until return_to_pool. Every label and sprite is null-checked, so subclass prefabs may leave any
  * of them unassigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class WidgetChatMessageBase : WidgetTableScrollablePlayerInfo
@@ -20,6 +22,12 @@
 	[SerializeField] protected UISprite m_sprite_p1_clan_icon;
 	[SerializeField] protected UISprite m_sprite_p2_clan_icon;
 	/// <summary>
+	/// Seconds between rewrites of the elapsed label while the row is enabled. Zero or less turns
+	/// the refresh off, so the label only changes on populate and on a language change.
+	/// Read each time the row is enabled.
+	/// </summary>
+	[SerializeField] protected float m_elapse_refresh_interval = 1f;
+	/// <summary>
 	/// Null until populate receives a ChatMessageBase; localize_strings then does nothing.
 	/// </summary>
 	protected ChatMessageBase m_message;
@@ -27,6 +35,10 @@
 	private Clan m_p1_clan;
 	private PlayerProfile m_p2_profile;
 	private Clan m_p2_clan;
+	/// <summary>
+	/// The running elapsed label refresh, or null when there is none.
+	/// </summary>
+	private IEnumerator m_elapse_refresh_routine;
 	
 	public override ISortable Data
 	{
@@ -64,11 +76,29 @@
 		{
 			m_label_message.text = m_message.Message;
 		}
-		if (m_label_elapse != null)
-		{
-			// The elapsed time is formatted by build_timer with argument 4 and placed inside the
-			// PHRASE_AGO phrase.
-			m_label_elapse.text = Localization.Format("PHRASE_AGO", StringDefinitions.build_timer(m_message.Elapsed, 4));
+		refresh_elapsed();
+	}
+
+	private void refresh_elapsed()
+	{
+		// The refresh loop may run before populate has stored a message.
+		if (m_message == null || m_label_elapse == null)
+		{
+			return;
+		}
+		// The elapsed time is formatted by build_timer with argument 4 and placed inside the
+		// PHRASE_AGO phrase.
+		m_label_elapse.text = Localization.Format("PHRASE_AGO", StringDefinitions.build_timer(m_message.Elapsed, 4));
+	}
+
+	private IEnumerator refresh_elapsed_loop()
+	{
+		WaitForSeconds wait = new WaitForSeconds(m_elapse_refresh_interval);
+		// Refreshes before the first wait, so a row that was hidden catches up at once.
+		while (true)
+		{
+			refresh_elapsed();
+			yield return wait;
 		}
 	}
 
@@ -193,11 +223,24 @@
 		base.OnEnable();
 		// Lets open rows re-translate when the language changes; OnDisable removes the handler.
 		UIManager.on_localize_strings_event += localize_strings;
+
+		if (m_label_elapse != null && m_elapse_refresh_interval > 0f)
+		{
+			m_elapse_refresh_routine = refresh_elapsed_loop();
+			StartCoroutine(m_elapse_refresh_routine);
+		}
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
 		UIManager.on_localize_strings_event -= localize_strings;
+
+		// Disabling only the component does not end its coroutines, so the loop is stopped here.
+		if (m_elapse_refresh_routine != null)
+		{
+			StopCoroutine(m_elapse_refresh_routine);
+			m_elapse_refresh_routine = null;
+		}
 	}
 }
